On Windows the background discovery provider comes from a separate assembly. If that assembly is absent, fails to load, or holds no usable provider, construction carries on silently and the cause is lost. An application only finds out when starting monitoring fails on a container resolve, which says nothing about the real reason. Let callers ask up front whether background discovery is available and, when it is not, get the reason, so they can offer an address scan instead or show a useful message. Construction must still succeed in these cases, and starting monitoring must behave as it does now.

The constructor treats the background discovery provider as optional on Windows. It looks for an assembly beside the executing one, and if the file is there it searches for a suitable type, creates it and registers it. Every failure along that path ends the same way: nothing is registered and nobody is told. The catch block is empty, so even a precise exception from the loader or from the provider's own constructor is dropped at the one point where it is known.

The consequence shows up later and somewhere else. StartMonitoringAsync begins with a plain Resolve of IBackgroundUnitDiscoveryProvider, and Autofac throws when no such service is registered. The caller then sees a complaint about a missing registration, which is true but only a symptom. Callers of this class simply await StartMonitoringAsync, so today their only way to learn that discovery is unavailable is to try it and interpret that failure.

I want two read-only properties: a boolean that says whether a provider was registered, and an Exception that holds the reason when it was not. An Exception suits better than a string because the catch block already has one, with its type, inner exception and stack trace. For the two quiet failures, where nothing is thrown, I can build a fitting one: a FileNotFoundException carrying the expected path, and a TypeLoadException when the assembly loads but yields no provider. Neither is thrown; they are only stored.

There are other ways to do this. Letting the constructor throw would be wrong, because the provider is optional and the rest of the client is useful without it. Changing what StartMonitoringAsync throws would alter the failure existing callers get today, and it would still only speak after the attempt. Having the availability property query the container on each read is possible, but it would say nothing about the cause and would depend on the container still being alive. The constructor already knows the answer, so recording it there is the simplest choice, and get-only properties make it clear that the answer is fixed for the life of the object.

The boolean should be set directly after the registration call in both branches, so that it never claims more than what has happened. At the end of the try block, a check on that boolean covers both remaining cases at once: no matching type was found, or the activator returned null. Testing only the type would leave a corner where discovery is unavailable and no reason is given. With this order, the error is null exactly when the boolean is true.

Take a Windows installation where the assembly file is missing. At present File.Exists returns false, the whole block is skipped, and the object looks perfectly healthy until monitoring is started. With the new code the availability property is false and the error is a FileNotFoundException whose FileName is the combined path that was checked. If instead the provider's constructor throws, the activator wraps that in a TargetInvocationException; today it vanishes in the catch, and afterwards it is the stored error, with the original as its inner exception. On a non-Windows platform the boolean is true and the error is null.

The call in StartMonitoringAsync stays as it is, so an application that ignores the new properties gets the same exception as before. I only want a summary there that points to the availability property, since that is where someone puzzled by the resolve failure will look. The comment above the path lookup also needs to mention that the reason is now kept.

Tests should pin the pairing of the two properties: available with a null error, or unavailable with a non-null one. The missing file is the easiest case on Windows, by running without the assembly beside the client and checking the exception type and FileName. An assembly of that name without a provider should give the TypeLoadException, and a file that is not an assembly at all should give whatever the loader throws. In each of these cases creating the instance must still succeed.

@@ -101,12 +101,14 @@
             if(!runningOnWindows)
             {
                 builder.RegisterInstance(new UnitDiscoveryProviderNonWindows(unitTypeUrnServiceList)).As<IBackgroundUnitDiscoveryProvider>();
+                IsBackgroundDiscoveryAvailable = true;
             }
             else
             {
                 // The assembly is looked up beside the executing assembly. If it is absent, or if
                 // loading, the type search or construction throws or finds nothing, no
-                // IBackgroundUnitDiscoveryProvider is registered.
+                // IBackgroundUnitDiscoveryProvider is registered. Construction still succeeds then,
+                // and BackgroundDiscoveryError keeps the reason for the caller.
                 string pathNameToServiceAssemblyWindows = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), dllName);
                 if(File.Exists(pathNameToServiceAssemblyWindows))
                 {
@@ -122,12 +124,23 @@
                             if(instance != null)
                             {
                                 builder.RegisterInstance(instance).As<IBackgroundUnitDiscoveryProvider>();
+                                IsBackgroundDiscoveryAvailable = true;
                             }
                         }
+
+                        if(!IsBackgroundDiscoveryAvailable)
+                        {
+                            BackgroundDiscoveryError = new TypeLoadException($"{dllName} provides no usable implementation of {nameof(IBackgroundUnitDiscoveryProvider)}.");
+                        }
                     }
-                    catch(Exception)
+                    catch(Exception exception)
                     {
+                        BackgroundDiscoveryError = exception;
                     }
+                }
+                else
+                {
+                    BackgroundDiscoveryError = new FileNotFoundException($"{dllName} was not found beside the client assembly.", pathNameToServiceAssemblyWindows);
                 }
             }
 
@@ -213,6 +226,26 @@
         }
 
 
+        /// <summary>
+        /// True when a background discovery provider was registered during construction. When it is
+        /// false, BackgroundDiscoveryError holds the reason.
+        /// </summary>
+        public bool IsBackgroundDiscoveryAvailable
+        {
+            get;
+        }
+
+
+        /// <summary>
+        /// The reason why no background discovery provider could be registered, or null when one is
+        /// available. The exception is only kept here for the caller; it is not thrown.
+        /// </summary>
+        public Exception BackgroundDiscoveryError
+        {
+            get;
+        }
+
+
         public string AlternateCertificateValidationString
         {
             get;
@@ -220,6 +253,10 @@
         }
 
 
+        /// <summary>
+        /// Starts or resumes background monitoring. Needs a background discovery provider and throws
+        /// without one, so check IsBackgroundDiscoveryAvailable first.
+        /// </summary>
         public async Task StartMonitoringAsync(CancellationToken cancellationToken = default)
         {
             IBackgroundUnitDiscoveryProvider backgroundUnitDiscoveryProvider = IoCContainer.Instance.Resolve<IBackgroundUnitDiscoveryProvider>();
